The liquid control command sends its reply from five separate spots: the validation failure, both refusal handlers, the write path and the read path. That makes it hard to see that each command gets one answer, and a failure while sending can land in the handlers meant for the service. Reply once, from one place, outside those handlers. Reply texts for every existing outcome must stay the same.

Execute validates the arguments and then splits five ways. Failed validation sends L and returns, non-null settings go to WriteSettings, null settings go to ReadSettings, and two catch blocks answer I or L when the service objects. Each branch calls responseSender itself with the same CommandDescriptor.CommandName, and the two helpers take the sender only so they can do the same. The only thing that varies is the reply text, yet the sending is written out five times and a reader has to follow every branch to confirm that one command yields one reply.

There is also a small awkwardness in where the success replies are sent. Both helpers invoke the sender while still inside the try, so the handlers cover the sending as well as the service call. If the sender ever raised LiquidControlOperationRefusedException, the handler would try to send I after an A had already been attempted. That is probably unlikely in practice, but those handlers are about the service's verdict on the settings and should not cover the transport.

I want the branches to decide on a text and Execute to send it once, after the try statement. WriteSettings and ReadSettings then return a string and no longer need the sender. A small helper wrapping the Invoke call would shorten each line, but it would leave five sending points and keep the success replies inside the try, so it solves less. Keeping the early return for bad arguments would leave a second sending point, so I fold that case into the same chain of conditions. The compiler helps here too: the local has no initial value, so any branch or handler that forgets to choose a reply fails to build.

Outcomes stay as they are. With no arguments and stored values of 1.5, 50, 0.2 and 10, the present code formats "A 1.5 50 0.2 10" in ReadSettings and sends it there; afterwards the same string is returned and sent at the end of Execute. With valid settings that the service rejects through LiquidControlInvalidParamException, the present code sends L from the catch block; afterwards the catch block picks L and the common call sends it. A is still chosen only once SetLiquidControlSettings has returned, so the comment there needs to speak of returning the text instead of sending it. Any other exception from the service still leaves Execute without a reply, because the final call is never reached.

Tests should pin down the reply for each of the five outcomes and check that the sender is invoked exactly once in each. One more case is worth having: a sender that throws LiquidControlOperationRefusedException should see a single call and the exception should reach the caller. The production server only constructs the action with a liquid control service, and neither the constructor nor the signature of Execute changes, so nothing outside the class has to follow.

@@ -68,55 +68,57 @@
         {
             LiquidControlSettings settings;
             var isValid = ValidateAndGetArguments(command, out settings);
-            if (!isValid)
-            {
-                responseSender.Invoke(CommandDescriptor.CommandName, "L");
-                return;
-            }
+            string response;
 
             try
             {
-                if (settings != null)
+                if (!isValid)
                 {
-                    WriteSettings(responseSender, settings);
+                    response = "L";
+                }
+                else if (settings != null)
+                {
+                    response = WriteSettings(settings);
                 }
                 else
                 {
-                    ReadSettings(responseSender);
+                    response = ReadSettings();
                 }
             }
             catch (LiquidControlOperationRefusedException)
             {
-                responseSender.Invoke(CommandDescriptor.CommandName, "I");
+                response = "I";
             }
             catch (LiquidControlInvalidParamException)
             {
                 // Values that pass the checks here can still be rejected by the service, and that
                 // rejection gets the same L reply as malformed arguments.
-                responseSender.Invoke(CommandDescriptor.CommandName, "L");
+                response = "L";
             }
+
+            responseSender.Invoke(CommandDescriptor.CommandName, response);
         }
 
         #endregion // Public Methods
 
         #region Non-Public Methods
 
-        private void WriteSettings(CommandSender responseSender, LiquidControlSettings settings)
+        private string WriteSettings(LiquidControlSettings settings)
         {
-            // A is sent only after the set call returns. If the call throws, Execute's catch
-            // replies instead.
+            // A is the reply only once the set call has returned. If the call throws, Execute's
+            // catch chooses the reply instead.
             _liquidControlService.SetLiquidControlSettings(settings);
 
-            responseSender.Invoke(CommandDescriptor.CommandName, "A");
+            return "A";
         }
 
-        private void ReadSettings(CommandSender responseSender)
+        private string ReadSettings()
         {
             var settings = _liquidControlService.GetLiquidControlSettings();
 
             // The reply order matches the write argument order, e.g. "A 1.5 50 0.2 10". Invariant
             // culture keeps decimal points as dots.
-            var response = String.Format(
+            return String.Format(
                 CultureInfo.InvariantCulture,
                 "{0} {1} {2} {3} {4}",
                 "A",
@@ -124,7 +126,6 @@
                 settings.DutyCycle,
                 settings.DropDuration,
                 settings.DropFrequency);
-            responseSender.Invoke(CommandDescriptor.CommandName, response);
         }
 
         /// <summary>
